The single sign-on error message in the chat can be answered more than once. Each click on Back, or on the portal option for the multi-factor error, sends the user to login again, and the portal option also opens the management console again. A double click or a late click on an old message can therefore disturb a login that is already under way. One message should lead back to login once, whichever option is used first; later clicks should do nothing, and the portal option should then report itself unavailable. If the first attempt fails with an exception, both options must work again.

The message offers two ways out, and both end in the same call, `commandController.RetryLogin(this)`. The Back command makes that call directly. The portal command first calls `ShowManagmentConsole` on the redirector and then retries login. Neither action remembers that it has already run, and the only condition anywhere is the one on the portal command, `IsMultiFactorAuthenticationRequired`, which is computed in the constructor and never changes. So a message that has done its job stays as live as it was when it first appeared.

That matters because this is a chat message. An answered message probably remains in the conversation for a while, and even if it is removed quickly, two clicks can land before it goes. Every extra click asks the controller to restart login on behalf of a message whose error is already dealt with. I have not checked whether the controller filters out such repeats, but the message is the one object that knows for certain that it has been answered, so the rule belongs here and should not depend on what the controller happens to tolerate.

Take the error code `SsoMultiFactorAuthenticationRequired` and a double click on the portal option. With the present code the action runs twice: the console is opened, login is retried, the console is opened again, login is retried again. With the new code the first click sets `_isAnswered` and does its work; the second finds the flag set and returns. The result is one console and one retry. If the user clicks the portal option and afterwards Back, today there are two retries, and with the new code there is one, because both commands share the same flag.

The sharing is the reason I don't give each command its own memory. The two options are alternative answers to one question, so using either must close the other. I put the check into a single private method, `AnswerOnce`, which takes the action to run, and both commands go through it. The bodies of the actions stay in the constructor, where they already capture the controller and the redirector, so no dependency has to be stored in a field merely to support this.

The simpler-looking alternative is to rely on command availability alone: extend the predicate and let the button grey out. That is not enough. The view asks for availability only when it is told to or when it chooses to, so a quick second click could get in between, and I would be trusting the command class to consult its own predicate before it executes. The check inside the action holds whatever the view does. I still extend the portal predicate with `!_isAnswered`, because a command that will do nothing should say so when asked.

Back is different. It is built with an action only, and nothing here shows that `DelegateCommand` also accepts a condition, so I leave its construction as it is. After the message has been answered, Back still reports itself executable, but executing it has no effect. I could wrap both commands in a small `ICommand` of my own to have both grey out, but that would change the concrete types behind `GoToPortalCommand` and `BackCommand`, and styles or click tracking may depend on those. The comment above `BackCommand` should state this behaviour plainly, so that nobody takes it for an oversight.

Order inside `AnswerOnce` matters. The flag has to be set before the action starts, not after it returns. Opening the console or retrying login could let the window process further input while the call is still running, and a click arriving at that moment would pass a flag that is set only at the end. All of this probably happens on the UI thread, as command execution normally does, so a plain `bool` is sufficient and a lock would only suggest a concern that does not exist.

Setting the flag first creates one new risk: if the action throws, the user is still in front of the message and both options would be dead. Today a failed click can simply be repeated, and that must remain so. The method therefore clears the flag in a `catch` and rethrows with a bare `throw`, so the caller sees the same exception as before. For the portal command this covers both halves: if `ShowManagmentConsole` throws, login is not retried, as today, and the portal option becomes available again. A failure that `RetryLogin` reports later, without throwing, leaves the message answered; that is acceptable, since the connection logic makes its error items through `MakeMessage<SingleSignOnErrorMessageItem>()`, and a new failure probably gets a new item with a fresh flag.

Some surrounding text becomes untrue and has to follow. The summary on `IsMultiFactorAuthenticationRequired` claims that the portal command's availability stays fixed and needs no re-query; the property itself is still fixed, but availability is now that property combined with whether the message has been answered. The file header should mention the single answer too. `AnswerOnce` takes an `Action`, so `System` has to be imported. The constructor keeps its parameters, so whatever creates the item is unaffected, and the click event keeps its error code and name.

A test should pin down the count of `RetryLogin` calls on a substitute controller: one after executing Back twice, and one after executing the portal command and then Back, with the item itself passed as the argument. For the multi-factor code, `GoToPortalCommand.CanExecute` should go from true to false once Back has been executed; for any other code it should be false from the start. The last case makes the controller throw on the first call: the exception should reach the caller, and a second execution of Back should call the controller again. Without that case, someone could drop the reset and leave a user stranded after a failure with nothing to reveal it.

@@ -2,9 +2,12 @@
  * Backs a chat message that reports a single sign-on failure with its identity provider and result
  * code. Both of its commands send the user back to login through the command controller. The
  * portal command first opens the management console, and it can run only for the multi-factor
- * error. Through the statistics modifier interfaces, the shown and click events of this message
- * carry the numeric code and enum name of the error.
+ * error. A message is answered once: after either command has sent the user back to login, both
+ * commands do nothing. An attempt that ends in an exception does not count as an answer. Through
+ * the statistics modifier interfaces, the shown and click events of this message carry the numeric
+ * code and enum name of the error.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Chat.ViewModel.Messages;
@@ -27,6 +30,10 @@
 	[SuppressMessage("UIEventStatistics", "KL0205:Class has statistics tag, but does not implement IUiEventModifier")]
     public sealed class SingleSignOnErrorMessageItem : MessageItem, IUiEventModifierForShown, IUiEventModifierForClick
     {
+        // Shared by both commands, because they are alternative answers to the same message: using
+        // one of them closes the other as well.
+        private bool _isAnswered;
+
         public SingleSignOnErrorMessageItem(
             IdentityProviderId identityProviderId, 
             UcpResultCode errorCode, 
@@ -45,18 +52,18 @@
             IsMultiFactorAuthenticationRequired = ErrorCode == UcpResultCode.SsoMultiFactorAuthenticationRequired;
 
             GoToPortalCommand = new NavigateExternalCommand(
-                () =>
+                () => AnswerOnce(() =>
                 {
                     // The type name is passed to the redirector, and login is retried after the
                     // console has been opened.
                     brinenoPortalRedirector.ShowManagmentConsole(GetType().Name);
                     commandController.RetryLogin(this);
-                },
-                () => IsMultiFactorAuthenticationRequired);
+                }),
+                () => IsMultiFactorAuthenticationRequired && !_isAnswered);
 
-            // The Back command only retries login and has no condition, so it is always
-            // executable.
-            BackCommand = new DelegateCommand(() => commandController.RetryLogin(this));
+            // The Back command only retries login and has no condition, so it always reports itself
+            // executable. Once the message has been answered, executing it does nothing.
+            BackCommand = new DelegateCommand(() => AnswerOnce(() => commandController.RetryLogin(this)));
         }
 
         public ICommand GoToPortalCommand { get; }
@@ -65,8 +72,9 @@
         public IdentityProviderId IdentityProviderId { get; }
         public UcpResultCode ErrorCode { get; }
         /// <summary>
-        /// Computed once in the constructor and never changed, so the portal command's availability
-        /// stays fixed and needs no re-query.
+        /// Computed once in the constructor and never changed. The portal command's availability
+        /// depends on it and also on whether the message has been answered, so that availability
+        /// can change during the life of the message.
         /// </summary>
         public bool IsMultiFactorAuthenticationRequired { get; }
 
@@ -90,5 +98,30 @@
                     ErrorCode = (int)ErrorCode,
                     ErrorName = ErrorCode.ToString()
                 });
+
+        /// <summary>
+        /// Runs the action of a command unless the message has already been answered. The message
+        /// counts as answered from the moment the action starts, so a click that arrives while it
+        /// is still running is ignored too.
+        /// </summary>
+        private void AnswerOnce(Action answer)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
+            try
+            {
+                answer();
+            }
+            catch
+            {
+                // The user is still in front of this message, so both commands must work again.
+                _isAnswered = false;
+                throw;
+            }
+        }
     }
 }
